The file's header promises that integer results wrap the way unchecked arithmetic on the plain type does, but the tests barely check this.

- The UInt64 test never overflows at all.
- The UInt32 test only checks 0 − 1.
- The UInt16 test only checks one step past each end of the range.
- No test checks that a wrapped result is the same as an instance built directly from the wrapped number.
- No test checks that an operator leaves its protected operand unchanged.

A saturating, clamped or mis-masked overflow would still pass. The tests should cover wraparound properly for all three integer types.

The three integer tests are meant to back up the header's claim that results wrap like unchecked arithmetic on the plain type. What they actually pin down is thin.

The UInt16 test adds 1 to 65535 and expects 0. It also subtracts a protected 5 from a short 3 and expects 65534. The first steps one unit past an end of the range and the second steps two. The UInt32 test checks only that 0u minus a protected 1 gives 4294967295u. The UInt64 test states in its own comment that 2^40 * 3 - 1 "stays far below 2^64, so this checks plain arithmetic with no wrap". So the widest type has no overflow check of any kind.

This leaves several faulty implementations undetected. An operator that saturates at the maximum instead of wrapping passes everything in the UInt64 test. An operator that only special-cases a single step past the edge passes the UInt16 and UInt32 tests. That second fault is likely when the masking works on a widened intermediate and only fixes up the lowest bit of carry.

A second gap matters for a masked type in particular. These structs store their value obscured, so an overflowed result might carry stray high bits in its masked form while still reading back correctly through Value. If that happened, the wrapped result would compare or hash differently from a fresh instance holding the same number. Today the equality and hash checks only compare two instances built from the constructor. They never involve an operator result.

Third, nothing checks that an operator leaves its protected operand alone. Structs are passed by value, so this is probably fine. Still, an operator that re-keys or re-masks its input could easily be written to write back through a ref-like helper. The header describes behaviour "as they would on the plain type", and a plain `a + 1` does not change `a`.

I want to fix this by sharpening the existing tests, not by adding separate test methods. Each method already has its values set up at interesting edges: health at 65535, score at 4000000000, coins at 2^40. I also want to use only the operator forms the file already uses:

- UInt16: protected plus ushort, short minus protected, protected divided by protected.
- UInt32: uint minus protected.
- UInt64: protected times ulong and protected minus ulong.

I do not know that other operand combinations exist on every type, so I avoid them.

For UInt16, I add 65000 + 1000 through the protected-plus-ushort operator. The true sum, 66000, overflows by 464. I assert the result twice. One assertion compares against `unchecked((ushort)(65000 + 1000))`, which ties the expectation to the plain type as the header promises. The other states 464 literally, so a reader can see the number. I also check short 0 minus a protected 1 gives 65535, the opposite edge from the existing 65535 + 1. The wrapped sum must then equal and hash like `new ProtectedUInt16(464)`, and it must order below health, which holds 65535. A saturating add would produce 65535 instead and fail both the equality and the ordering check. After the existing 65535 + 1 check, I assert that health still reads 65535. After the division-by-zero throw, I check the same again.

For UInt32, I subtract score from 5u. Under the existing lines score already holds 4000000000u. The plain result wraps to 5 + 4294967296 − 4000000000 = 294967301. I assert it both via `unchecked(5u - 4000000000u)` and as the literal. The case 0u minus a protected 4294967295u should go all the way round to 1. It is a full-range wrap rather than a one-step one. The difference must equal and hash like a fresh `ProtectedUInt32(294967301u)` and order below score. Score must still read 4000000000u after both the subtraction and the failed division.

For UInt64 I keep the existing no-wrap case and its comment, since the comment stays true. After it, I check that coins still reads 2^40, then add real overflow cases:

- A protected 0 minus 1UL must give ulong.MaxValue.
- A protected 2^63 times 2UL is 2^64 and must wrap to 0.
- Times 3UL is 2^64 + 2^63 and must wrap to 2^63.

The product that wraps to 0 must compare equal to, and hash like, `new ProtectedUInt64(0)`. The constructor call with 0 already appears in the division check, so it is known to compile.

Two examples show what the sharper checks catch. Take protected 65000 + 1000. A correct wrap gives Value 464, equal to a fresh 464 and below 65535. A saturating implementation gives 65535, which fails the first assertion. An implementation that reads back 464 but keeps a ninth-word carry in its masked bits passes the Value check. It then fails the equality or hash check against the fresh instance, which nothing tests today. Similarly, for 2^63 * 2 a correct result is 0. A checked-context implementation would throw OverflowException, and today nothing in the UInt64 test would notice.

Some edge details. Every expected value I use is exact and follows from modular arithmetic on the widths involved. The `unchecked` casts are constant expressions, so the compiler accepts them without warnings. I deliberately avoid a negative short on the left of the UInt16 subtraction. The existing comment defines that operator's meaning only for non-negative shorts, and guessing how a negative one is meant to convert would be inventing behaviour.

The double and bool tests are unaffected. So are all existing assertions: none is loosened or removed, and none of the method names change.

The header comment needs a small extension so it still describes what the file checks. Wrapping is now exercised at both ends of the range. A wrapped result must equal and hash like a fresh instance of the wrapped value. A protected operand must keep its value after an operator. The existing sentences about division and the double's masked field stay as they are.

@@ -1,7 +1,9 @@
 /*
  * Builds each protected type from a value, writes through Value, and checks that reads, the
  * arithmetic operators, equality, hashing and ordering all behave as they would on the plain type.
- * Integer results wrap the way unchecked arithmetic on the plain type does. Division by a
+ * Integer results wrap the way unchecked arithmetic on the plain type does, at both ends of the
+ * range, and a wrapped result equals, hashes like and orders like a fresh instance built from the
+ * wrapped value. An operator leaves its protected operand holding what it held. Division by a
  * protected zero throws DivideByZeroException. For the double, the private masked field is read
  * through reflection to show the stored bits differ from the raw bits of the value.
  */
@@ -26,6 +28,22 @@
             Assert.Equal(0, (health + (ushort)1).Value);
             // The short operand sits on the left: 3 - 5 wraps to 65536 - 2 = 65534.
             Assert.Equal(65534, ((short)3 - new ProtectedUInt16(5)).Value);
+            // The adding operator hands back a new value and leaves health at 65535.
+            Assert.Equal(65535, health.Value);
+
+            // 65000 + 1000 = 66000 overflows 16 bits and wraps to 66000 - 65536 = 464, the same
+            // as unchecked ushort arithmetic.
+            var sum = new ProtectedUInt16(65000) + (ushort)1000;
+            Assert.Equal(unchecked((ushort)(65000 + 1000)), sum.Value);
+            Assert.Equal(464, sum.Value);
+            // 0 - 1 wraps to 65535, the largest ushort.
+            Assert.Equal(65535, ((short)0 - new ProtectedUInt16(1)).Value);
+            // The wrapped result must be indistinguishable from an instance built from 464, and a
+            // saturating add would leave it at 65535 rather than below health.
+            var builtSum = new ProtectedUInt16(464);
+            Assert.True(sum == builtSum && sum.Equals(builtSum));
+            Assert.Equal(builtSum.GetHashCode(), sum.GetHashCode());
+            Assert.True(sum < health);
 
             var same = new ProtectedUInt16(65535);
             // Two instances built apart with the same value must compare equal both ways and hash
@@ -34,6 +52,8 @@
             Assert.Equal(health.GetHashCode(), same.GetHashCode());
             Assert.True(new ProtectedUInt16(7) < same && same > (ushort)7);
             Assert.Throws<DivideByZeroException>(() => health / new ProtectedUInt16(0));
+            // The failed division leaves health as it was.
+            Assert.Equal(65535, health.Value);
         }
 
         [Fact]
@@ -46,11 +66,27 @@
             // 0 - 1 wraps to 4294967295, the largest uint.
             Assert.Equal(4294967295u, (0u - new ProtectedUInt32(1u)).Value);
 
+            // 5 - 4000000000 wraps to 5 + 4294967296 - 4000000000 = 294967301.
+            var difference = 5u - score;
+            Assert.Equal(unchecked(5u - 4000000000u), difference.Value);
+            Assert.Equal(294967301u, difference.Value);
+            // The subtraction leaves score at 4000000000.
+            Assert.Equal(4000000000u, score.Value);
+            // 0 - 4294967295 wraps all the way round to 1.
+            Assert.Equal(1u, (0u - new ProtectedUInt32(4294967295u)).Value);
+            // The wrapped result must be indistinguishable from an instance built from 294967301.
+            var builtDifference = new ProtectedUInt32(294967301u);
+            Assert.True(difference == builtDifference && difference.Equals(builtDifference));
+            Assert.Equal(builtDifference.GetHashCode(), difference.GetHashCode());
+            Assert.True(difference < score);
+
             var same = new ProtectedUInt32(4000000000u);
             Assert.True(score == same && score.Equals(same));
             Assert.Equal(score.GetHashCode(), same.GetHashCode());
             Assert.True(new ProtectedUInt32(7) < same && same > 7u);
             Assert.Throws<DivideByZeroException>(() => score / new ProtectedUInt32(0));
+            // The failed division leaves score as it was.
+            Assert.Equal(4000000000u, score.Value);
         }
 
         [Fact]
@@ -62,6 +98,22 @@
 
             // 2^40 * 3 - 1 stays far below 2^64, so this checks plain arithmetic with no wrap.
             Assert.Equal((1UL << 40) * 3 - 1, (coins * 3UL - 1UL).Value);
+            // The multiply and subtract leave coins at 2^40.
+            Assert.Equal(1UL << 40, coins.Value);
+
+            // 0 - 1 wraps to 18446744073709551615, the largest ulong.
+            Assert.Equal(ulong.MaxValue, (new ProtectedUInt64(0) - 1UL).Value);
+            // 2^63 * 2 = 2^64 overflows and wraps to 0; 2^63 * 3 = 2^64 + 2^63 wraps to 2^63.
+            var top = new ProtectedUInt64(1UL << 63);
+            var product = top * 2UL;
+            Assert.Equal(unchecked((1UL << 63) * 2UL), product.Value);
+            Assert.Equal(0UL, product.Value);
+            Assert.Equal(1UL << 63, (top * 3UL).Value);
+            // The wrapped result must be indistinguishable from an instance built from 0.
+            var builtProduct = new ProtectedUInt64(0);
+            Assert.True(product == builtProduct && product.Equals(builtProduct));
+            Assert.Equal(builtProduct.GetHashCode(), product.GetHashCode());
+            Assert.True(product < top);
 
             var same = new ProtectedUInt64(1UL << 40);
             Assert.True(coins == same && coins.Equals(same));
